Fetching the news feed does far more work than it needs to. Every successful download parses the whole JSON body twice, once just to check it and once to use it. On the way it copies the text back and forth between strings and byte arrays several times. That parsing also runs on whatever thread awaited the call, which is probably the UI thread. Startup reads the cache file through a string round trip as well. The refresh and the initial cache load should cost a single parse each, off the UI thread where possible. Which list ends up in News must stay exactly as today.

The feed path is the part of this class that runs on every refresh, so I look at it first. After a successful GetAsync, FeedNews reads the body with ReadAsStringAsync and encodes that string to UTF-8 bytes inside a MemoryStream. The validation step then calls ToArray on that stream, which is a second copy. It decodes those bytes back to a string and hands the string to JsonUtility.Deserialize. That helper encodes it to bytes a third time, wraps them in another MemoryStream, builds a DataContractJsonSerializer and parses the whole document. The result is thrown away. A second serializer is then built and parses the original stream again to set News.

For one body this means three byte arrays, one extra string, two serializer constructions and two full parses, where one of each would do. Take an ASCII body of 40 KB. Today it produces three 40 KB arrays and one 40 KB string beyond the downloaded one, and it walks the document twice. The validation parse adds nothing. Both parses read the same bytes into the same type, so if the first succeeds the second succeeds too, and if the first throws the catch swallows it before News is touched. Parsing once and assigning the result gives the same guarantee at half the cost.

The second weakness is where this work runs. Neither await in FeedNews, nor the one in UpdateNews, uses ConfigureAwait(false). The view model awaits UpdateNews from its own code, which is probably bound to the UI dispatcher. So the continuation after ReadAsStringAsync resumes on the UI thread, and both parses block it. That is exactly where the duplicate work hurts most. With ConfigureAwait(false) on the awaits inside this class, the string read, the single parse and the assignment to News run on a pool thread. The view model's own await still captures its context, so its code after UpdateNews still resumes where it was, and its SaveNews call and list update behave as before.

Assigning News from a pool thread is a reference assignment, which is atomic. The view model reads News after its await completes, so it sees the new reference. I say so in the file's header comment, because a caller that touched News from another thread in the middle of a refresh would notice the change.

I keep ReadAsStringAsync rather than switching to the raw response stream. Reading the string honours whatever charset the server declares. The serializer's own detection only recognises UTF-8 and UTF-16, so feeding it the raw bytes would change the result for a body sent in some other encoding. Keeping the string costs one UTF-8 encode inside JsonUtility.Deserialize, and that is the only copy left on this path. This way the exact text that gets parsed is the same as today.

The new FeedNews body is a plain try around News = JsonUtility.Deserialize<DorrafenNewsArray>(json). The MemoryStream, the ToArray and GetString round trip, and the second serializer all go away. If Deserialize throws, the assignment never happens and the catch stays silent as it does now. The earlier list survives a bad body, and FeedNews still returns News. For a body of "not json", both today and afterwards News keeps its prior value, which may be null. For a 404, the IsSuccessStatusCode branch is skipped in both versions. For a valid body, both versions end with News holding the parsed array, and the new one has parsed it once. The comment stating that GetAsync exceptions reach the caller remains true, since nothing new catches them. The comment about ToArray not moving the stream position has to go because that stream no longer exists.

The startup cache load is the other path worth tightening, because it probably runs on the UI thread the first time the view model touches Instance. It opens a StreamReader, reads the whole file into a string, and JsonUtility then encodes that string back to bytes before parsing. The file is the serializer's own output from SaveNews, written as UTF-8 bytes, so the serializer can read it straight from a FileStream. For that I add a stream overload to JsonUtility.Deserialize that takes a Stream. The string overload keeps its signature and behaviour and simply delegates to it after wrapping its bytes, so any existing caller of the string form still gets the same object or the same exception. I open the FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, which is what StreamReader uses when given a path. Sharing and missing-file behaviour therefore do not change, and any IO or parse failure still lands in the existing catch that writes the message to the console.

There is one edge in that switch. StreamReader strips a UTF-8 byte order mark before the text reaches the parser, while the serializer reading raw bytes may not accept one. DataContractJsonSerializer never writes a mark, and SaveNews is probably the only writer of this cache, so files produced by the program look the same under both paths. A hand-edited cache saved with a mark could now fail to load. It would fall into the catch and leave News null until the next download, which is the same outcome as any other unreadable cache today.

I considered keeping one static serializer instance for DorrafenNewsArray and sharing it across the constructor, FeedNews and SaveNews. That removes constructor costs but adds shared state for a separate concern. Cutting the feed path from two serializers to one already gets most of that gain with no new shared state, so I leave SaveNews and the serializer construction in JsonUtility as they are.

A name clash is worth checking. With both a string and a Stream overload of Deserialize<T>, a call that passes a bare null literal would become ambiguous at compile time. Nothing in this class does that, and the view model never calls JsonUtility, so existing code should still compile. Other users of this public helper probably pass real strings, but that should be confirmed with a search. UpdateNews keeps its exact signature and still returns Task<DorrafenNewsArray>, so the await in the view model compiles unchanged.

A test should pin several behaviours. A valid feed body sets News and returns that same instance. An invalid body leaves a previously loaded News in place and returns it. A non-success status returns the prior News untouched, including null. A cache file written by SaveNews reloads to an equal list through the new stream path. A test harness with a single-threaded synchronization context could also confirm that the parse no longer runs on the captured context, while the caller's own continuation still does.

@@ -4,7 +4,9 @@
  * the Japanese or the English feed and its matching cache file, then tries to load that cache into
  * News. UpdateNews downloads the feed and replaces News only when the body deserializes, and
  * SaveNews writes News back to the cache file. The view model calls SaveNews only after a download
- * returns items, so a failed download leaves the cache as it was.
+ * returns items, so a failed download leaves the cache as it was. The download and its single
+ * parse run without returning to the caller's context, so News is assigned on a pool thread;
+ * callers that await UpdateNews still resume on their own context.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,9 +101,11 @@
             {
                 try
                 {
-                    using (var stream = new StreamReader(cacheFileFullPath))
+                    // The cache is the serializer's own UTF-8 output from SaveNews, so it is read
+                    // straight from the file instead of being decoded to a string and encoded again.
+                    using (var stream = new FileStream(cacheFileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        News = JsonUtility.Deserialize<DorrafenNewsArray>(stream.ReadToEnd());
+                        News = JsonUtility.Deserialize<DorrafenNewsArray>(stream);
                     }
                 }
                 catch (Exception ex)
@@ -111,10 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// Downloads and parses the feed without coming back to the caller's context in between,
+        /// so the parse does not run on the UI thread. The caller's own await still resumes on
+        /// its context.
+        /// </summary>
         public async Task<DorrafenNewsArray> UpdateNews()
         {
-           
-            return await FeedNews(targetUrl);
+            return await FeedNews(targetUrl).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -158,41 +166,45 @@
             {
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(message)))
                 {
-                    // Throws when message is not valid JSON for T, and callers in this class catch
-                    // that.
-                    return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
-                }
+                    return Deserialize<T>(stream);
+                }
+            }
+
+            /// <summary>
+            /// Reads T straight from a stream of JSON bytes, so text that is already encoded does
+            /// not have to pass through a string first.
+            /// </summary>
+            public static T Deserialize<T>(Stream stream)
+            {
+                // Throws when the stream does not hold valid JSON for T, and callers in this class
+                // catch that.
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
             }
         }
 
         private async Task<DorrafenNewsArray> FeedNews(string url)
         {
             // Exceptions from GetAsync, such as a network failure, are not caught here and reach
-            // the caller.
+            // the caller. The awaits do not return to the caller's context, so the download and
+            // the parse below run on a pool thread rather than on the UI thread.
             using (HttpClient req = new HttpClient())
-            using (HttpResponseMessage res = await req.GetAsync(new Uri(url)))
+            using (HttpResponseMessage res = await req.GetAsync(new Uri(url)).ConfigureAwait(false))
             {
                 // A non-success status leaves News untouched and returns it, so the result may
                 // still be the cached list or null.
                 if (res.IsSuccessStatusCode)
                 {
-                    string json = await res.Content.ReadAsStringAsync();
-                    using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                    // ReadAsStringAsync keeps honouring the charset the server declares.
+                    string json = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    try
                     {
-                        try
-                        {
-                            //validation
-                            JsonUtility.Deserialize<DorrafenNewsArray>(Encoding.UTF8.GetString(ms.ToArray()));
-                            // ToArray does not move the stream position, so ReadObject still reads
-                            // from the start. Bad JSON makes the earlier deserialize throw before
-                            // News is assigned.
-                            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(DorrafenNewsArray));
-                            News = (DorrafenNewsArray)ser.ReadObject(ms);
-                        }
-                        catch (Exception)
-                        {
-                            //do nothing
-                        }
+                        // One parse both validates the body and produces the list. Bad JSON
+                        // throws before News is assigned, so the earlier list stays.
+                        News = JsonUtility.Deserialize<DorrafenNewsArray>(json);
+                    }
+                    catch (Exception)
+                    {
+                        //do nothing
                     }
                 }
             }
